When a second receiver is chosen while the first is still being looked up or queried, both requests run to the end. Whichever answer arrives last decides what happens, so the app can go on to a receiver the user has already moved away from, or show it as unreachable while the newer one is still being contacted. The most recent request should always win: a late address, endpoint or query failure belonging to an earlier one should have no effect on the connection or on what the user sees. An entered code counts as a fresh request. Failed host name lookups may keep reporting as they do today.

Presenting is a chain of asynchronous steps. The three-argument OnPresent queues the string OnPresentTask, which either resolves a host name or queries an address, and the callback of that step sends the request onward. Nothing in the chain says which request a callback belongs to. A result is acted on because it arrived, not because anyone still wants it.

That matters because there are several ways in. A discovered device, a menu choice, an address from a link and a setup address all end up in the same three-argument OnPresent. A user who picks the wrong receiver and at once picks another has two chains running, and the network decides which one finishes last.

Take two requests, first for a host typed as alpha, then for one typed as beta, with alpha slow to answer. Under the present lines alpha's lookup comes back through OnPresent(h, a, code) and starts the first stage again, although beta was asked for later. If alpha's query then succeeds after beta's, OnPresent(e, name, a, code) queues the endpoint stage for alpha as well. That stage either plays, logs in or asks for a code, so it can compete with beta for the session.

The failure side is just as misleading. OnQueryFailed is handed straight to QueryEndpoint, and by its own description it clears the in-progress flag, marks the link as disconnected and puts the unreachable address in the status line. If alpha's query fails while beta's is still out, the window stops showing progress and reports alpha as unreachable, although the user is waiting for beta.

The cause is missing identity, so I give each request a number. A counter in the view model holds the newest one. Each call to either existing OnPresent overload raises it and passes the new value along, and each later step compares its own number with the counter. In the example alpha gets 1 and beta gets 2. When alpha's address arrives with 1, the counter reads 2, and the first stage returns before it touches anything. Beta's results carry 2 and go through as they do now.

I considered comparing addresses instead, since the tasks already have one in hand. It falls short in two ways. A host name turns into an IP literal halfway through, so the text to compare changes within a single request. And two requests for the same receiver would look identical, so a double click would still produce two endpoint results. With numbers, the first of the pair is dropped and only the second reaches the endpoint stage, provided it is made before the first gets there.

Refusing a new request while one is in progress would be simpler, but it is the wrong answer for the user, who would have to wait out a slow or dead receiver before correcting a mistake. Really cancelling the network calls would be tidier, yet nothing in the way ResolveHostname and QueryEndpoint are called here offers a handle to cancel with. Letting the old work finish and ignoring its result needs nothing new from either of them.

The important distinction is between starting a request and continuing one. If the resolver's callback kept calling the three-argument OnPresent, alpha's late address would take number 3 and become the newest, which is precisely the fault I want to remove. So internal callbacks go through a separate ContinuePresent that keeps the number they were given, with one overload for a resolved address and one for an endpoint. OnPresent keeps both of its signatures, so every caller compiles as before and each call means a fresh request.

That also settles the code prompt. An entered code comes back through the endpoint overload of OnPresent, so it takes a new number. I think that is right: typing a code is a deliberate act and the latest thing the user did. It also means a prompt that has stayed open for a while is not rejected for carrying an old number, and the prompt callbacks need no change at all.

The checks sit at the very top of both OnPresentTask overloads, ahead of the try block. The first stage is documented as marking the connection in progress, calling CloseAll and refreshing the status, and a superseded request must do none of that, because all of it now belongs to the newer one. For the same reason a dropped request does not clear the in-progress flag on its way out. The newer request has been queued too, and it looks after that flag itself.

Query failure needs a different hook, since OnQueryFailed runs directly from the callback and is not queued. I wrap it in a small lambda that checks the number first and then passes on the same three values. Its signature and texts stay as they are, so a failure of the newest request looks the same as today. A newer request could in theory start between the check and the handler. That window is tiny compared with the length of a network query, and closing it would mean moving the handler onto the queue, which changes more than this needs.

The resolver's failure handler is the one place I leave alone. It is passed by name and its body lives elsewhere, so wrapping it safely means checking its parameter list first. A superseded lookup that fails can therefore still report itself. The successful lookup, which is the case that could carry the app to the wrong receiver, is covered. I also stop checking once the endpoint stage has begun. From there the login works under a guard handle, and abandoning a login that is under way is a separate question.

OnPresent may be called from a thread other than the one that runs the queue, and query callbacks probably arrive on a worker thread. The counter is a long, and a plain read of one is not atomic in a 32-bit process, so I go through Interlocked for both the increment and the read. The comments that describe the route have to follow as well: the file header, the notes on both stages, the remarks beside the two callbacks and the summary of OnQueryFailed, which is no longer passed to QueryEndpoint directly.

A test should pin down the ordering with a resolver and a query whose callbacks it can release by hand. Start request 1, start request 2, then release 1's endpoint last: only 2 may go on to log in. Release a failure for 1 while 2 is pending: the status and the in-progress flag must not move. Release a failure for 2: it must be shown as it is today. Two further cases are worth having, a single host name request that still travels through both stages under one number, and a code entered after a prompt, which must be accepted as the newest request.

@@ -2,9 +2,10 @@
  * Drives the sender side of a session: it turns a typed address into a receiver endpoint, logs in
  * (asking for a code when needed), then starts, stops, pauses and disconnects, and reflects each
  * outcome in bindable status properties, toggles, toasts and the taskbar icon. A request enters at
- * OnPresent(name, address, code), is queued to the string OnPresentTask, goes through
- * ResolveHostname or QueryEndpoint, and comes back through OnPresent(endpoint, ...) to the
- * endpoint OnPresentTask. That method picks one of three paths: PlaySender, LoginToSender, or
+ * OnPresent(name, address, code), which numbers it, is queued to the string OnPresentTask, goes
+ * through ResolveHostname or QueryEndpoint, and comes back through ContinuePresent to the endpoint
+ * OnPresentTask. A request that is no longer the newest one is dropped at the start of either
+ * task. The endpoint task picks one of three paths: PlaySender, LoginToSender, or
  * RequestEndpointCode, whose answer re-enters OnPresent. Each _sender operation takes a success
  * and a failure callback, and many of those callbacks are handed back through Queue before they
  * touch state. A handle from _transportsGuard is threaded through each login, play, stop and
@@ -47,7 +48,7 @@
         #region IZalbeRaSenderClient
 
         /// <summary>
-        /// Failure callback given to QueryEndpoint. It clears the in-progress flag, marks the link
+        /// Called when the newest request's query fails. It clears the in-progress flag, marks the link
         /// as disconnected and shows the unreachable address in the status line. The toast text is
         /// chosen from the error code, and the same text goes to the in-app toast, the taskbar
         /// balloon and the taskbar status.
@@ -79,21 +80,67 @@
         }
 
         /// <summary>
-        /// Entry point for a raw address string. The second argument becomes the address parameter
-        /// of the queued OnPresentTask overload.
+        /// Number of the newest present request. Resolve and query answers arrive in any order, so
+        /// each one carries the number of its request and is compared with this value.
+        /// </summary>
+        private long _latestPresentRequest;
+
+        /// <summary>
+        /// Makes a new request the newest one and returns its number. Requests and answers may come
+        /// from different threads, so the value is only touched through Interlocked.
+        /// </summary>
+        private long BeginPresentRequest()
+        {
+            return System.Threading.Interlocked.Increment(ref _latestPresentRequest);
+        }
+
+        /// <summary>
+        /// Tells whether a newer request has been made since this one. If so, the caller must leave
+        /// IsConnectionInProgress and the status alone, because they belong to the newer request.
+        /// </summary>
+        private bool IsPresentRequestSuperseded(long request, string address)
+        {
+            if (System.Threading.Interlocked.Read(ref _latestPresentRequest) == request)
+            {
+                return false;
+            }
+
+            CSToolkitLog.Info("sender", "Present.SUPERSEDED  request= {0}  address= {1}", request, address);
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point for a raw address string. It starts a new request, and the second argument
+        /// becomes the address parameter of the queued OnPresentTask overload.
         /// </summary>
         private void OnPresent(string name, string endpoint, string code)
         {
-            Queue(new Action<string, string, string>(OnPresentTask), name, endpoint, code);
-        }
-
-        /// <summary>
-        /// Entry point once a receiver endpoint is known. It is also the re-entry point after a
-        /// code prompt, and it queues the endpoint overload of OnPresentTask.
+            ContinuePresent(BeginPresentRequest(), name, endpoint, code);
+        }
+
+        /// <summary>
+        /// Re-entry point after a code prompt, when the endpoint is already known. Entering a code
+        /// is a user action of its own, so it starts a new request.
         /// </summary>
         private void OnPresent(zalbera.services.IZalbeRaReceiverEndpoint endpoint, string name, string address, string code)
         {
-            Queue(new Action<zalbera.services.IZalbeRaReceiverEndpoint, string, string, string>(OnPresentTask), endpoint, name, address, code);
+            ContinuePresent(BeginPresentRequest(), endpoint, name, address, code);
+        }
+
+        /// <summary>
+        /// Queues the first stage for an existing request, which keeps its number.
+        /// </summary>
+        private void ContinuePresent(long request, string name, string address, string code)
+        {
+            Queue(new Action<long, string, string, string>(OnPresentTask), request, name, address, code);
+        }
+
+        /// <summary>
+        /// Queues the endpoint stage for an existing request, which keeps its number.
+        /// </summary>
+        private void ContinuePresent(long request, zalbera.services.IZalbeRaReceiverEndpoint endpoint, string name, string address, string code)
+        {
+            Queue(new Action<long, zalbera.services.IZalbeRaReceiverEndpoint, string, string, string>(OnPresentTask), request, endpoint, name, address, code);
         }
 
         public static bool IsValidIpAddress(string address)
@@ -126,11 +173,17 @@
         /// First stage of presenting. It marks the connection as in progress, calls CloseAll,
         /// refreshes the status and pushes the three encryption settings to _sender before any
         /// network step, so resolve and query run with them. A non-IPv4 address is resolved, and
-        /// the result comes back here through OnPresent as a literal. A literal address is queried,
-        /// and success continues in the endpoint overload below.
-        /// </summary>
-        private void OnPresentTask(string name, string address, string code)
-        {
+        /// the result comes back here through ContinuePresent as a literal. A literal address is
+        /// queried, and success continues in the endpoint overload below. A superseded request
+        /// returns before any of this.
+        /// </summary>
+        private void OnPresentTask(long request, string name, string address, string code)
+        {
+            if (IsPresentRequestSuperseded(request, address))
+            {
+                return;
+            }
+
             CSToolkitLog.Error("sender", "OnPresentTask  name: {0}  address: {1}  code: {2}", name, address, code.Hash());
 
             try
@@ -151,7 +204,7 @@
                 _sender.SetEncryptSetting(settings.EncryptProbeRequest, settings.EncryptMessageChannel, settings.ValidateTrustedCertificate);
 
                 // Host names stop here. The resolver's callback sends the resolved address back
-                // through OnPresent, so this method runs a second time with an IP literal.
+                // through ContinuePresent, so this method runs a second time with an IP literal.
                 if (!IsValidIpAddress(address))
                 {
                     ResolveHostname(
@@ -159,8 +212,9 @@
                         (h, a) =>
                         {
                             // The callback's first value takes the place of name, and the code
-                            // entered by the user is carried through unchanged.
-                            OnPresent(h, a, code);
+                            // entered by the user is carried through unchanged. The number is kept
+                            // too, so a late answer cannot pass for a new request.
+                            ContinuePresent(request, h, a, code);
                         },
                         OnResolveHostnameFailed
                     );
@@ -176,15 +230,22 @@
                     }
                 }
 
-                // On success, execution continues at OnPresent with the endpoint, the address and
-                // the original name and code. On failure it goes to OnQueryFailed.
+                // On success, execution continues at ContinuePresent with the endpoint, the address
+                // and the original name and code. On failure it goes to OnQueryFailed, unless a
+                // newer request now owns the status.
                 QueryEndpoint(
                     address,
                     (a, e) =>
                     {
-                        OnPresent(e, name, a, code);
+                        ContinuePresent(request, e, name, a, code);
                     },
-                    OnQueryFailed
+                    (a, c, m) =>
+                    {
+                        if (!IsPresentRequestSuperseded(request, a))
+                        {
+                            OnQueryFailed(a, c, m);
+                        }
+                    }
                 );
                 return;
             }
@@ -202,9 +263,15 @@
         /// address, it reuses the stored Code and starts playing unless already playing. If the
         /// receiver needs no login or a code was supplied, it logs in under a guard handle.
         /// Otherwise it prompts for a code, and the entered code re-enters through OnPresent.
-        /// </summary>
-        private void OnPresentTask(zalbera.services.IZalbeRaReceiverEndpoint endpoint, string name, string address, string code)
-        {
+        /// An endpoint that arrives for a superseded request is ignored.
+        /// </summary>
+        private void OnPresentTask(long request, zalbera.services.IZalbeRaReceiverEndpoint endpoint, string name, string address, string code)
+        {
+            if (IsPresentRequestSuperseded(request, address))
+            {
+                return;
+            }
+
             CSToolkitLog.Error("sender",
                 "OnPresentTask  QUERY SUCCESS  endpoint: {0}  name: {1}  address: {2}  code: {3}",
                 endpoint, name, address, code.Hash());
